When deleting a stock point passes validation but the data layer then refuses it, the caller gets false together with the validator's error, which says nothing about the real cause. Synchronizing stock points is similar: a false result leaves whatever error was there before. After either operation has reached the data layer, whether it succeeds or fails, the error state should be the data layer's own, as it already is after searching and finding. A delete rejected by validation must still report the validator's error. Return values and the recording of exceptions should stay as they are.

Every operation here has two outputs: the return value and objErr, where the caller looks for the reason. The return values are fine. For two operations the second output is wrong, and those are the two where a bare false is least helpful, because deleting and synchronizing both change data and a user who is refused needs to know why.

DeleteDetails asks BLMasterValidation first and, on approval, calls daMain.DeleteDetails with boMain.Number. Right after that call it assigns BLMasterValidation.objErr to objErr. The rejecting branch makes the same assignment, where it is correct. In the approving branch the validator has nothing left to complain about, so the error handed on belongs to the step that succeeded rather than the one that may have failed.

MasterDataSynchronize goes wrong by omission. It stores the data layer's result in success and returns it, and objErr is touched only in the catch block. If the data layer returns false without throwing, objErr still holds whatever the previous operation left in it. That might be an unrelated old error or a clean state, and neither describes the synchronization.

SearchDetails and FindDetails show the intended pattern: call the data layer, copy DAMstrStockPoints.objErr, return the result. The header comment even claims that each call copies the data layer's error, which is untrue for synchronizing and for an approved delete. The cause is plain enough: the same call, copy and catch sequence is written out by hand in every method, so one copy can name the wrong class and another can miss the step with nothing to reveal it.

The smallest cure is to correct one assignment in DeleteDetails and add one to MasterDataSynchronize. That would work today, but it leaves the repeated sequence that let the two drift. I prefer to put the sequence in one private generic method, CallDataLayer, and have search, find, delete and synchronize go through it. A method using it cannot forget the copy or take it from the wrong place.

CallDataLayer takes the method name for the error label and a Func that receives the DAMstrStockPoints instance. Func lives in the System namespace, which the error handling already needs for Exception, so no new import is required. On an exception it returns default(T), which is false for the bool operations and null for the table and the stock point object. Those are exactly the values the separate catch blocks return now, so a caller that tests FindDetails for null keeps working.

The label is built from the fixed prefix and the name passed in, so the recorded text stays the same. If FindDetails is called with 42 and the data layer throws an exception whose message is "timeout", the present code calls SetError with -1, "BLMstrStockPoints : FindDetails" and "timeout", then returns null. The new path makes the same SetError call with the same three values and also returns null.

The delete case is where the results part. Take a stock point with Number 7 that the validator approves and the data layer refuses by returning false and setting its own error. Under the present lines the caller receives false and objErr is BLMasterValidation.objErr, from a check that passed. Under the new lines the caller receives the same false, but objErr is DAMstrStockPoints.objErr, which is where the refusal is explained.

If the validator rejects number 7 instead, nothing should change. DeleteDetails still assigns the validator's error and returns false before any data layer object exists. I make that assignment only on rejection and not straight after the validation call. Otherwise an exception thrown later by the data layer would be written by SetError into the validator's error object, which does not happen in the delete path today.

Where exceptions are caught needs some care too. The present methods create their DAMstrStockPoints before entering the try block, so a failing constructor reaches the caller as an exception. CallDataLayer keeps that by creating the instance outside its own try. In DeleteDetails I place the call to it after the validation's catch block for the same reason, so that block covers only the validation. A null boMain that got past the validator would still fail at boMain.Number inside the protected call and come back as false with a DeleteDetails label.

Two small differences in object creation remain. FindDetails stops building an empty BOMstrStockPoints that is overwritten at once, and SearchDetails stops doing the same with an empty DataTable. DeleteDetails also no longer creates a data layer object for a delete that validation turns down. None of these objects reaches a caller today, so I expect no visible effect beyond a little less work.

A successful delete or synchronization now also leaves the data layer's error state in objErr, not the validator's or an older one. A caller that inspects objErr without looking at the return value would notice, which is why it belongs in the request. BLMastersGeneralTools creates a BLMstrStockPoints and calls MasterDataSynchronize with no arguments, and that call keeps its signature and its bool result.

One assumption still has to be checked: that the data layer sets its static objErr in its delete and synchronize methods as it presumably does when searching and finding. If one of them leaves it untouched, the caller would get the state of the last stock point operation that did set it. That would be a gap to close in DAMstrStockPoints itself, since this class can only pass on what it is given. Saving stays as it is, because it has its own validation step and the request does not concern it.

Tests should pin down the source of the error as well as the return value. An approved delete that the data layer refuses should give false and the data layer's error, while a rejected delete should give false and the validator's error with the record still present. A synchronization that returns false after an earlier failed operation should not show the earlier error. An exception in each of the four operations should give false or null with code -1 and that operation's own label. The comments on the class, on deleting and on synchronizing need to say the same.

@@ -1,8 +1,10 @@
 /*
  * Business-layer front for stock point master records. Each call builds a new DAMstrStockPoints,
  * forwards to it, and copies the data layer's static objErr into the inherited objErr. Saves and
- * deletes first pass through BLMasterValidation and reach the data layer only when it approves.
- * Exceptions are caught in each method, recorded through SetError(-1, ...) with a class-and-method
+ * deletes first pass through BLMasterValidation and reach the data layer only when it approves; a
+ * rejected one leaves the validator's error in objErr instead. Search, find, delete and synchronize
+ * reach the data layer through CallDataLayer, which copies the error in one place.
+ * Exceptions from these calls are caught, recorded through SetError(-1, ...) with a class-and-method
  * label, and returned as false or null.
  */
 using System;
@@ -16,6 +18,30 @@
 {
 	public class BLMstrStockPoints : BLMasterBasic
 	{
+		/// <summary>
+		/// The way into DAMstrStockPoints for search, find, delete and synchronize. Whatever
+		/// fncCall returns, objErr is the data layer's error afterwards, so a refusal there reaches
+		/// the caller with its own reason. An exception is recorded under strMethod and gives
+		/// default(T), which is false or null.
+		/// </summary>
+		private T CallDataLayer<T>(string strMethod, Func<DAMstrStockPoints, T> fncCall)
+			{
+			DAMstrStockPoints daMain= new DAMstrStockPoints();
+			try
+				{
+				T result = fncCall(daMain);
+				objErr = DAMstrStockPoints.objErr;
+
+				return result;
+				}
+
+			catch(Exception ex)
+				{
+				objErr.SetError(-1,"BLMstrStockPoints : " + strMethod, ex.Message);
+				return default(T);
+				}
+			}
+
 		/// <summary>
 		/// SaveValidation must pass before DAMstrStockPoints.SaveDetails runs. On rejection, false
 		/// is returned and the validator's error is left in objErr.
@@ -47,21 +73,7 @@
         /// </summary>
         public DataTable SearchDetails()
         {
-            DataTable tblMain = new DataTable();
-            DAMstrStockPoints daMain = new DAMstrStockPoints();
-
-            try
-            {
-                tblMain = daMain.SearchDetails();
-                objErr = DAMstrStockPoints.objErr;
-
-                return tblMain;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError(-1, "BLMstrStockPoints : SearchDetails", ex.Message);
-                return null;
-            }
+            return CallDataLayer<DataTable>("SearchDetails", daMain => daMain.SearchDetails());
         }
         
 		/// <summary>
@@ -70,21 +82,7 @@
 		/// </summary>
 		public BOMstrStockPoints FindDetails(long lngKeyNumber)
 			{
-			BOMstrStockPoints boMain= new BOMstrStockPoints();
-			DAMstrStockPoints daMain= new DAMstrStockPoints();
-			try
-				{
-				boMain =daMain.FindDetails(lngKeyNumber);
-				objErr = DAMstrStockPoints.objErr;
-
-				return boMain;
-				}
-
-			catch(Exception ex)
-				{
-				objErr.SetError(-1,"BLMstrStockPoints : FindDetails", ex.Message);
-				return null;
-				}
+			return CallDataLayer<BOMstrStockPoints>("FindDetails", daMain => daMain.FindDetails(lngKeyNumber));
 			}
 
 		
@@ -113,52 +111,35 @@
 
 		/// <summary>
 		/// Deletes by boMain.Number only after DeleteValidation succeeds. Otherwise it returns
-		/// false and nothing is removed.
+		/// false, nothing is removed and objErr is the validator's error. Once the delete has been
+		/// attempted, objErr is the data layer's error.
 		/// </summary>
 		public bool DeleteDetails(BOMstrStockPoints boMain)
-		{   
-			 bool success= true;
-			DAMstrStockPoints daMain= new DAMstrStockPoints();
+		{
 			BLMasterValidation Validation=new BLMasterValidation();
 			try
 			{
-				success= Validation.DeleteValidation((BOMasterBasic)boMain);
-				if(success==true)
-					{
-					success=daMain.DeleteDetails(boMain.Number);
-					objErr = BLMasterValidation.objErr;
-					}
-				else
+				if(Validation.DeleteValidation((BOMasterBasic)boMain)==false)
 					{
 					objErr = BLMasterValidation.objErr;
-					success = false;
+					return false;
 					}
-				return success;
 			}
 			catch(Exception ex)
 			{
 				objErr.SetError(-1,"BLMstrStockPoints : DeleteDetails", ex.Message);
 				return false;
 			}
+
+			return CallDataLayer<bool>("DeleteDetails", daMain => daMain.DeleteDetails(boMain.Number));
         }
         /// <summary>
-        /// Exceptions give false with the error set in objErr.
+        /// The data layer's result is returned and its error is left in objErr. Exceptions give
+        /// false with the error set in objErr.
         /// </summary>
         public bool MasterDataSynchronize()
         {
-            bool success = false;
-            DAMstrStockPoints daMain = new DAMstrStockPoints();
-
-            try
-            {
-                success = daMain.MasterDataSynchronize();
-                return success;
-            }
-            catch (Exception e)
-            {
-                objErr.SetError(-1, "BLMstrStockPoints : MasterDataSynchronize", e.Message);
-                return false;
-            }
+            return CallDataLayer<bool>("MasterDataSynchronize", daMain => daMain.MasterDataSynchronize());
         }
     }
 }
